In the purchase dialog, the plus and minus buttons move the quantity by one per click, and holding a button down does nothing extra. Ordinary props can be bought up to 99 at a time, so going from 1 to 99 takes 98 separate taps. Holding plus or minus should keep changing the quantity, slowly at first and then faster, until the button is released or the limit is reached, with the total price following along. A short tap must still change the quantity by exactly one, and letting go after a hold must not add another step.

The quantity picker in this dialog is driven only by onClick. Plus goes to addBuyNum and minus goes to reduceBuyNum, and each of them parses buyNum, moves the number by at most one and rewrites both labels. A click arrives once per press and release, so however long a finger stays down, the player gets a single step out of it.

That is fine for a pet, which caps at 1, and tolerable for a limited item with a small allowance. It is poor for everything else, because MAX_BUY_NUM is 99 and the dialog normally opens at 1. Getting to the top costs 98 taps, and changing one's mind costs as many on the way back. Press and hold is what players expect from a stepper like this, and the missing piece is simply that nothing listens for the press itself.

UIEventListener already supplies the click callbacks here, and the same NGUI component has an onPress callback that passes the object and a pressed flag. I register one handler for both buttons and let the object tell me the direction. A press starts a repeating routine and the matching release ends it. The existing click handlers stay, so a quick tap still takes the path it takes today.

I consider two alternatives. A "max" button or a plus-ten button would need a new object in the prefab, and this class can only use what is wired into its public fields or found by name under its transform. Stepping by ten during a hold is possible in code alone, but it makes the number jump over the value the player wants. Keeping the step at one and shortening the pause between steps gives speed without skipping anything.

For timing I pick a delay of 0.4 seconds before the first repeat, then a pause of 0.2 seconds that shrinks by a factor of 0.85 after every step, down to a floor of 0.04. From 1 to 99 that works out to about five seconds in theory, and a little more in practice because a step can only land on a frame. Each new press starts slowly again, so small corrections stay controllable.

The awkward part is the end of a hold. NGUI sends the release first and then still sends a click to the same button, so without care every hold would finish one step too far. I remember which button has repeated during its press, and the click handler consumes that mark and returns. If the finger slides off and no click follows, the mark is left behind, so pressing that button again clears it before anything else happens.

Take a limited item with maxNum 3 and the quantity at 1. Under the present lines, holding plus for two seconds and letting go gives 2, from the single click on release. Under the new lines the label reads 2 after about 0.4 seconds and 3 after about 0.6, the next attempt finds the limit and the routine ends, and the click on release is ignored. The result is 3.

Now take a short tap with the quantity at 5 and a unit price of 20, so the total reads 100. Today plus gives 6 and 120. With the new code the release comes before 0.4 seconds have passed, so no repeat has happened, no mark is set, and the click performs the one step. The labels read 6 and 120 again.

Both click handlers contain the same parse, step and rewrite sequence, and the repeat needs it as well. I put it in one method that takes the direction and reports whether the number moved. The labels are rewritten even when the number does not change, since the current handlers do that too, and a quantity already above maxNum is left alone by plus exactly as before. That matters because EquipComposeHandler opens the dialog with the count it still needs, which might exceed a daily allowance. The lower bound uses MIN_BUY_NUM, which is 1 and so matches the literal it replaces.

The reported result also gives the routine a natural end. Once a step changes nothing, it stops, so even if a release never arrives, for instance because the app loses focus, the repeat cannot run past the limit or keep spinning there.

I use a coroutine rather than an Update method. UIHandler is the base class and may well have its own Update, which a method of that name here would hide. To cancel, I compare a counter instead of stopping the coroutine by reference: every press and every stop raises the counter, and a routine whose number is out of date falls out of its loop. Only one routine can then ever be live. I measure time with realtimeSinceStartup, because this dialog can probably be opened while the game is paused, and a zero time scale would freeze WaitForSeconds.

With two fingers there are a few more cases. Pressing minus while plus is held hands the repeat over to minus, and the later release of plus is ignored because plus is no longer the held button. Pressing buy during a hold should freeze the number, otherwise the label would keep climbing after the charge and show a quantity that was not bought. So buy ends the hold before it reads the label. Opening the dialog for another prop does the same in initData, so an old hold cannot step the new item's quantity.

Callers see no difference in what they set up. initData keeps its signature, the starting labels are whatever they were, and a dialog opened with 5 at a price of 20 still shows 5 and 100, because ending a hold touches only private state. The public fields are unchanged, so the prefab wiring holds. The summary at the top of the file describes the buttons, so it has to mention holding as well.

A test should pin down four things: a press released early followed by a click moves the quantity by one; a press held past the delay moves it more than once and the following click adds nothing; a hold stops at maxNum on the way up and at 1 on the way down; and the total equals quantity times price after every step. A further case worth having is buy during a hold, where the label must stay at the quantity that was charged. The click after release should be checked once on a device as well, since the order of those two events belongs to NGUI and not to this class.

@@ -2,7 +2,8 @@
  * Purchase dialog for a single shop prop with a quantity picker. initData shows the prop, price,
  * description and extra properties, and sets maxNum by one of three rules: pets cap at 1, limited
  * items cap at the remaining daily allowance, and all others cap at 99. The plus and minus buttons
- * step the quantity, which is stored as text in buyNum, and recompute totalPrice. buy parses that
+ * step the quantity, which is stored as text in buyNum, and recompute totalPrice. A click moves it
+ * by one; holding a button repeats the step, faster and faster, until release or the limit. buy parses that
  * text and charges through PropTool. On success it refreshes open windows and plays a fly-in
  * effect before closing.
  */
@@ -27,6 +28,29 @@
     private const int MAX_BUY_NUM = 99;
     private int maxNum;
 
+    // Timing of a held plus or minus button, in real seconds: the wait before the first repeat, the
+    // first pause between repeats, the factor applied to the pause after each step, and its floor.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.2f;
+    private const float HOLD_SPEED_UP = 0.85f;
+    private const float HOLD_MIN_INTERVAL = 0.04f;
+
+    /// <summary>
+    /// The button that is being held, or null.
+    /// </summary>
+    private GameObject heldBtn;
+
+    /// <summary>
+    /// The button whose hold has already stepped the quantity. The click that follows its release
+    /// is ignored.
+    /// </summary>
+    private GameObject repeatedBtn;
+
+    /// <summary>
+    /// Number of the current hold. A repeat routine started with another number ends itself.
+    /// </summary>
+    private int holdId;
+
     /// <summary>
     /// Windows whose contents may change after a purchase. Each one that is currently open gets
     /// customRefresh in showBuyEffect.
@@ -47,6 +71,8 @@
         UIEventListener.Get(buyBtn).onClick =buy;
         UIEventListener.Get(addBtn).onClick = addBuyNum;
         UIEventListener.Get(reduceBtn).onClick = reduceBuyNum;
+        UIEventListener.Get(addBtn).onPress = pressBuyNum;
+        UIEventListener.Get(reduceBtn).onPress = pressBuyNum;
     }
 
     #endregion 
@@ -54,6 +80,9 @@
     //正常初始化函数
     public void initData(ShopPropInfo info,int num = 1)
     {
+        // A hold begun on the previous prop must not step the quantity of this one.
+        stopHold();
+
         this.info = info;
 
         propItem.initData(PropTool.changeMaterail((PropInfo)info));
@@ -142,6 +171,9 @@
 
     private void buy(GameObject o)
     {
+        // End any hold first, so the label keeps showing the quantity that is charged.
+        stopHold();
+
         // The quantity is read back from the label text, which is the only place the current count
         // is stored.
         int num = int.Parse(buyNum.text);
@@ -198,31 +230,114 @@
 
     private void addBuyNum(GameObject o)
     {
+        if (isClickAfterHold(o))
+        {
+            return;
+        }
+
+        stepBuyNum(true);
+    }
+
+    private void reduceBuyNum(GameObject o)
+    {
+        if (isClickAfterHold(o))
+        {
+            return;
+        }
+
+        stepBuyNum(false);
+    }
+
+    /// <summary>
+    /// Moves the quantity by one and rewrites both labels. Returns false when the limit in that
+    /// direction leaves the quantity unchanged.
+    /// </summary>
+    private bool stepBuyNum(bool isAdd)
+    {
         int num = int.Parse(buyNum.text);
-
-        // Plus stops at maxNum, so with maxNum 3 repeated clicks give 1, 2, 3, 3.
-        if (num < maxNum)
+        bool changed = false;
+
+        // Plus stops at maxNum, so with maxNum 3 repeated steps give 1, 2, 3, 3.
+        // Minus stops at 1. A label showing 0 stays at 0, because 0 is not above 1.
+        if (isAdd && num < maxNum)
         {
             num++;
-        }
-
-        buyNum.text = "" + num;
-        totalPrice.text = "" + ( num * info.price);
-    }
-
-    private void reduceBuyNum(GameObject o)
-    {
-
-        int num = int.Parse(buyNum.text);
-
-        // Minus stops at 1. A label showing 0 stays at 0, because 0 is not above 1.
-        if (num > 1)
+            changed = true;
+        }
+        else if (!isAdd && num > MIN_BUY_NUM)
         {
             num--;
+            changed = true;
         }
 
         buyNum.text = "" + num;
         totalPrice.text = "" + (num * info.price);
+
+        return changed;
+    }
+
+    private void pressBuyNum(GameObject o, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // No click follows a release outside the button, so an old mark may still be here.
+            if (o == repeatedBtn)
+            {
+                repeatedBtn = null;
+            }
+
+            heldBtn = o;
+            holdId++;
+            StartCoroutine(repeatStep(o, holdId));
+        }
+        else if (o == heldBtn)
+        {
+            stopHold();
+        }
+    }
+
+    private void stopHold()
+    {
+        heldBtn = null;
+        holdId++;
+    }
+
+    /// <summary>
+    /// True for the click that ends a hold which has already stepped. The mark is used up by it.
+    /// </summary>
+    private bool isClickAfterHold(GameObject o)
+    {
+        if (repeatedBtn == null || o != repeatedBtn)
+        {
+            return false;
+        }
+
+        repeatedBtn = null;
+        return true;
+    }
+
+    IEnumerator repeatStep(GameObject o, int id)
+    {
+        // Real time is used so that the repeat also works while the time scale is 0.
+        float interval = HOLD_INTERVAL;
+        float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+
+        while (id == holdId)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                repeatedBtn = o;
+                if (!stepBuyNum(o == addBtn))
+                {
+                    yield break;
+                }
+
+                nextTime = Time.realtimeSinceStartup + interval;
+                interval = Mathf.Max(HOLD_MIN_INTERVAL, interval * HOLD_SPEED_UP);
+            }
+
+            yield return null;
+        }
     }
 
 
